The departure path mode answers two questions with one value: whether the path runs through the builder's own points, and whether it applies before a tool change. Scripts that need either answer must know which of the five modes belong together, and it is easy to forget one. The builder should answer both questions directly, without changing existing modes or their numbers.

DeparturePathModes packs two separate facts into a flat list: None 0, Points 1, SameAsApproach 2, PointsBeforeToolChange 3 and SameAsApproachBeforeToolChange 4. One fact is the source of the path, the other is whether it belongs before a tool change. The builder offers the mode only as a whole, so a script that wants one of these facts has to compare against a pair of values itself. The easy mistake is to test for Points alone and forget PointsBeforeToolChange, and then to leave the points builder untouched although the path relies on it.

I want two read-only bool properties on the builder, DeparturePathUsesPoints and DeparturePathIsBeforeToolChange. Each reads DeparturePathMode once into a local and compares that local with the two matching members. Going through the existing property means that a nonzero engine status still surfaces as an NXException, and no new native import is needed. The single read also matters because two reads in one expression would cost two engine calls and could in principle see different modes.

Splitting the enum in two or turning it into flags would express the same idea, but the integers go to the engine as they are, so the numbering has to stay. A test such as "3 or higher" for the tool change question would be shorter, yet it would hide the meaning in the declaration order. I prefer named comparisons. I also keep both properties read-only, because setting "before tool change" while the mode is None has no sensible result. The grouping itself follows from the member names. That the engine really takes its points from DeparturePathPointsListBuilder in both points modes is probable, and worth confirming against a real operation.

Take a builder whose mode is PointsBeforeToolChange, value 3. Today a script receives 3, and a check against Points alone gives false. With the new properties, DeparturePathUsesPoints and DeparturePathIsBeforeToolChange both give true. For SameAsApproach, value 2, both give false, and for SameAsApproachBeforeToolChange, value 4, only the second gives true. A number that the enum does not name, for example 7, gives false for both. I state that in the summaries instead of throwing, since a question about the mode should not be stricter than reading the mode.

The turning builder hands this object out through a cast from NXObjectManager.Get, and that keeps working because the class only gains members. The header comment should mention the two derived properties, and the enum summary should remind whoever adds a mode to classify it in both, since a forgotten one would silently answer false. A test should set each of the five modes in turn and check both answers: the points question is true only for values 1 and 3, and the tool change question only for 3 and 4. It should also check that reading either property leaves the mode as it was.

@@ -4,7 +4,8 @@
  * Both modes are read/write properties forwarded to the native engine through the builder's tag,
  * while the points builder can only be read and comes back as another wrapped object resolved from
  * its tag. Every accessor starts the call, sets the license context, calls the engine and throws
- * an NXException for any nonzero status.
+ * an NXException for any nonzero status. Two read-only bool properties are derived from the
+ * departure path mode and reach the engine through DeparturePathMode.
  */
 namespace NXOpen.CAM {
     using System.Runtime.InteropServices;
@@ -126,9 +127,41 @@
         }
 
         /// <summary>
+        /// True when the departure path runs through the points of DeparturePathPointsListBuilder,
+        /// which is the case for Points and PointsBeforeToolChange. Any other value, named or not,
+        /// gives false.
+        /// </summary>
+        public bool DeparturePathUsesPoints
+        {
+            get
+            {
+                // Read the mode once, so that both comparisons use the same engine result.
+                DeparturePathModes modes = this.DeparturePathMode;
+                return modes == DeparturePathModes.Points
+                    || modes == DeparturePathModes.PointsBeforeToolChange;
+            }
+        }
+
+        /// <summary>
+        /// True when the departure path applies before a tool change, which is the case for
+        /// PointsBeforeToolChange and SameAsApproachBeforeToolChange. Any other value, named or
+        /// not, gives false.
+        /// </summary>
+        public bool DeparturePathIsBeforeToolChange
+        {
+            get
+            {
+                DeparturePathModes modes = this.DeparturePathMode;
+                return modes == DeparturePathModes.PointsBeforeToolChange
+                    || modes == DeparturePathModes.SameAsApproachBeforeToolChange;
+            }
+        }
+
+        /// <summary>
         /// The values run in declaration order: None 0, Points 1, SameAsApproach 2,
         /// PointsBeforeToolChange 3, SameAsApproachBeforeToolChange 4. These integers go to the
-        /// engine as they are, so the order must not change.
+        /// engine as they are, so the order must not change. A new member must also be considered
+        /// in DeparturePathUsesPoints and DeparturePathIsBeforeToolChange.
         /// </summary>
         public enum DeparturePathModes
         {
